Deleting a location only removes the exact nodes whose ids are passed in. Any children, grandchildren and so on stay in the collection with a ParentId that now points at nothing. They no longer hang under any reachable node, yet they still come back from the all-locations and by-name lookups.

Callers that want to drop a whole branch must walk the tree themselves first. I want a way to delete a location together with everything beneath it, and a way to fetch all nodes below a location at any depth. Existing calls must keep deleting exactly what they delete today.

The proxy stores locations as a flat collection of nodes. Each node carries a ParentId string. DeleteLocations turns the given id strings into ObjectIds and issues one Remove with an In query on Id. That is the whole of it. Nothing looks at ParentId, so a node's children are never touched when the node goes away. GetSubLocations only goes one level down: it queries ParentId equal to the given id and returns that level or null. No method in the proxy can reach further than one level.

The gap shows up with a small example. Say P is a top-level node stored with ParentId "null", A has ParentId equal to P's id, and B has ParentId equal to A's id. Calling DeleteLocations with P's id removes P only. A and B remain. A's ParentId names an id that no longer exists, so walking down from the top never finds A or B again. GetLocations still returns both, and GetLocationsByLocation("A") still finds A. Code that builds address strings from the full list will probably run into them and try to climb to a parent that is gone. The controller already works out child ids itself through a helper that takes the full location list, which suggests callers have been filling this gap on their own.

I want two things. The first is a public query that returns every node below a given node at any depth. The second is a way to ask DeleteLocations to take the whole branch. The existing single-argument DeleteLocations is called by the controller with a list of ids, and it has to behave exactly as now. So I keep that signature and make it forward to a new two-argument form with includeDescendants set to false. In that path the query is built from the same bson_ids, so the Remove it sends matches today's.

I thought about giving the branch delete its own method name, something like DeleteLocationTree. But the operation really is "delete these ids, optionally with their subtrees". A boolean on the same name keeps both next to each other and shares the id parsing. I also thought about folding the cascade into the existing call. That would silently change what the controller's delete does today, which is not my call to make here, so the default stays non-cascading.

For collecting descendants I considered two approaches. One is to call GetLocations and walk the list in memory. The other is to query level by level with Query.In on ParentId. Loading the whole collection for every delete seems wasteful when the tree is large. The level-by-level approach costs one round trip per depth level, and location trees are shallow, so I prefer it. It also reuses the same ConvertAll<BsonValue> conversion that AddLocations already uses to build its In clause, so nothing new is pulled in.

Stored data could contain a loop. Nothing stops UpdateLocation(id, "ParentId", ...) from pointing a node at one of its own descendants, because UpdateLocation sets any named field. A naive breadth-first walk would then spin forever. I keep a HashSet of visited id strings, seeded with the starting id. A node is added to the result and to the next level only when HashSet.Add returns true. That guarantees termination and means each node appears once. It also covers the degenerate case of a node whose ParentId is its own id: that node is already in the set, so it does not come back as its own descendant.

A null parentId needs a decision. GetLocation and LocationExist both turn a null parent into the string "null", because top-level nodes are stored that way. I follow the same convention, so GetDescendantLocations(null) means "everything under the top level". That is the whole reachable tree, with no orphans. It also avoids pushing a null string through the BsonValue conversion inside the In query, which I would rather not rely on. Orphans whose ParentId names a deleted node are not reached from "null", which is correct: they are not descendants of anything that exists.

For the return shape of the public query I match GetSubLocations. It returns null when there is nothing, so the new method does too, and callers can treat both the same way. The private collector always returns a list, possibly empty, so the delete path never has to check for null. The order is level by level: all children, then all grandchildren, and so on. Within a level it is whatever order the cursor gives back, since GetSubLocations and GetLocations don't sort either.

In the cascading delete I still parse every requested id with new ObjectId before doing anything else. A malformed id therefore throws before any query or write, just as now. Then, for each requested id, I collect its descendants and append their Id values directly. These are already ObjectIds on the entity, since the existing In query compares x.Id against a List<ObjectId>, so no round trip through strings is needed. I skip ids already present. That matters when a caller passes both a node and one of its ancestors: the ancestor's walk finds the node again, and there is no reason to list it twice. A single Remove then deletes the whole set in one call, as the current method does.

Walking the two examples through the new lines: with P, A and B as above, GetDescendantLocations with P's id first queries ParentId In [P] and finds A. It then queries ParentId In [A] and finds B, then queries ParentId In [B] and finds nothing, so it returns [A, B]. For B's id it finds nothing and returns null, the same as GetSubLocations would. DeleteLocations([P], true) builds the id set {P, A, B} and removes all three. DeleteLocations([P]) and DeleteLocations([P], false) still remove only P.

An empty id list deserves a check. The forwarded call does what today's code does with it: an In query with no values, which removes nothing. With includeDescendants set, the outer loop simply does not run, so nothing changes there either. Ids that are well formed but match no document just yield no descendants and a Remove that matches nothing.

The file header describes what LocationProxy does, and it would now be incomplete. I add a sentence saying the proxy can also collect everything below a node and delete whole branches. The summary on the new overload states plainly that, without the flag, children stay behind with a dangling ParentId, so nobody mistakes the old path for a cascade.

A test should build a three-level chain plus a sibling branch, then check several things. GetDescendantLocations on the root returns exactly the chain nodes and not the sibling. The flagless delete leaves the children in place. The flagged delete removes the node and every level below it while leaving the sibling untouched. A case where two nodes are stored with each other's id as ParentId should confirm the walk terminates and reports each node once. Another should pass both a parent and its child to the flagged delete and check that it still succeeds. Finally, calling with null should return every node reachable from the "null" top level.

@@ -1,6 +1,7 @@
 /*
  * Models locations as a tree of named nodes linked by ParentId in the "location" collection.
  * LocationProxy adds, deletes and patches nodes and looks them up by parent, name or id.
+ * It can also collect every node below a given node and delete whole branches at once.
  * Parent-and-name lookups search a null parent as the string "null". Unlike the other entities
  * here, the constructor sets no CreateTime.
  */
@@ -67,10 +68,34 @@
         }
         public void DeleteLocations(List<string> ids)
         {
+            DeleteLocations(ids, false);
+        }
+
+        /// <summary>
+        /// Deletes the nodes with the given ids. With includeDescendants set, every node below
+        /// them at any depth is deleted in the same call, so no child is left pointing at a
+        /// removed parent. Without it only the listed nodes go and their children stay behind
+        /// with a dangling ParentId. A malformed id throws before anything is removed.
+        /// </summary>
+        public void DeleteLocations(List<string> ids, bool includeDescendants)
+        {
             List<ObjectId> bson_ids = new List<ObjectId>();
             foreach (string id in ids)
             {
                 bson_ids.Add(new ObjectId(id));
+            }
+            if (includeDescendants)
+            {
+                foreach (string id in ids)
+                {
+                    foreach (LocationEntity child in CollectDescendants(id))
+                    {
+                        if (!bson_ids.Contains(child.Id))
+                        {
+                            bson_ids.Add(child.Id);
+                        }
+                    }
+                }
             }
             var query = Query<LocationEntity>.In(x => x.Id, bson_ids);
             this._repository.Collection.Remove(query);
@@ -91,6 +116,21 @@
             if (items != null && items.Count() > 0)
             {
                 List<LocationEntity> list = items.ToList<LocationEntity>();
+                return list;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every node below parentId at any depth, level by level, or null when it has
+        /// none. The node itself is not included. Like GetLocation, a null parentId is turned into
+        /// the string "null", so it yields the whole tree under the top level.
+        /// </summary>
+        public List<LocationEntity> GetDescendantLocations(string parentId)
+        {
+            List<LocationEntity> list = CollectDescendants(parentId);
+            if (list.Count > 0)
+            {
                 return list;
             }
             return null;
@@ -166,5 +206,35 @@
             return list;
         }
 
+        private List<LocationEntity> CollectDescendants(string parentId)
+        {
+            // Walks down one level per query. Each node is taken once, so ParentId links that
+            // loop back on themselves cannot make the walk run forever.
+            string rootId = parentId == null ? "null" : parentId;
+            List<LocationEntity> result = new List<LocationEntity>();
+            HashSet<string> seen = new HashSet<string>();
+            seen.Add(rootId);
+            List<string> level = new List<string>();
+            level.Add(rootId);
+            while (level.Count > 0)
+            {
+                MongoCursor<LocationEntity> items = this._repository.Find(Query.In("ParentId", level.ConvertAll<BsonValue>(x => x)));
+                List<string> next = new List<string>();
+                if (items != null)
+                {
+                    foreach (LocationEntity item in items)
+                    {
+                        if (seen.Add(item.IdString))
+                        {
+                            result.Add(item);
+                            next.Add(item.IdString);
+                        }
+                    }
+                }
+                level = next;
+            }
+            return result;
+        }
+
     }
 }
